Pressing cancel or refresh while the Sortymenty export is running spoils the output. The data is reloaded and the row buffer jumps back to the first row, but the export carries on from where it was. The first row can then be exported twice, another row goes missing, and records read before and after the reload are mixed.

Either key should restart the export cleanly, so the output holds each row once, from a single read of the table. Closing early must still export the rows finished so far. Records may reach the output engine only at the end of the run.

The trouble is that two parts of the form disagree about which row is current. InitializeForm drives the export with a for loop whose RowNumber is a local variable, while the cancel and refresh branches of ProcessKeys call InitDatabase and RowLoadData(0) directly. Those calls replace the data source and overwrite the shared tableSortymenty_1 buffer with row 0, but they cannot touch RowNumber. The loop resumes as if nothing happened, with the wrong row in the buffer.

Take a table with rows A, B and C, and suppose refresh is handled while row 1 is loaded but its record is not yet built. The key branch puts A back in the buffer. RowFinalize then formats whatever the buffer holds, so it appends A a second time. The loop moves on to RowNumber 2 and appends C. The output is A, A, C: B is lost, A is doubled, and nothing tells the user.

If the key is handled slightly later, by the ProcessKeys(true) call at the end of RowFinalize, the record for B is already appended and the output looks right. The buffer still holds A when the loop reaches the IsCreateMode, IsUpdateMode and IsDeleteMode checks, though, so in a writing mode the save would act on A instead of B. The records also come from two different reads of the table, which is not what someone pressing refresh expects.

What I want is for the keys to ask for a restart and for the loop to perform it, since the loop owns the row number. RequestRestart only sets restartPending, and the buffer stays on the current row. The loop checks the flag between its steps, skips what remains of the interrupted row, and calls BeginPass, which reloads the source before RowNumber goes back to 0.

Restarting the count alone is not enough, because the records appended so far are already in IOExport_Sortymenty. A restart from row 0 would then give A, A, B, C in the example above. The earlier records have to be dropped, and nothing in the code I am changing shows a way to take an appended record back out of the engine.

One option is to throw the engine away and build another on the same path. I don't like it, because I would have to know what an engine that never reaches Generate leaves behind, for instance an open or half-created file. Another option is to ignore the two keys during the export. That would be safe, but it removes something the form plainly means to offer. Collecting the records in the form until the end avoids both problems.

So RowFinalize now adds one object array per row to exportRecords, and GenerateOutput feeds them to Append in order before calling Generate. Dropping a pass is then just clearing a list. With A, B and C and a refresh on row 1, the list holds A, is emptied, and is refilled with A, B and C from the new read. If nobody presses a key, the same values reach the engine in the same order as before.

This also lets me build the twenty strings once. Today RowFinalize formats every field twice to fill two identical arrays for Append. I keep one array and pass a clone as the second array, so the engine still receives two separate arrays with equal contents and an empty third one. I don't know whether it modifies either of them, and a shallow clone of strings costs very little.

The other effect of collecting is timing: Append now runs at the end instead of row by row. Since Generate already runs only at the end and Append is handed finished strings, I expect the engine merely stores them until then. That assumption still has to be checked, in particular that Append does not read the form's current row by itself. Memory use probably grows little, if the engine keeps its own copy anyway.

Closing in the middle of an export needs care. Terminate calls RowFinalize to complete a pending record, and that must still work when a restart was asked for just before the close. Because the request no longer reloads the buffer, the pending record is still the right row. Terminate clears restartPending as soon as it sets IsTerminating, and RequestRestart refuses once that flag is set. Otherwise the loop could reopen the table after Terminate has set the source to null. The rows finished so far are written out as they are today.

The table may have become empty by the time of the reload. At present, if row 0 cannot be loaded, the key branch calls Terminate, and an unfinished row can leave a stale record behind through RowFinalize. BeginPass sets FinalizeRecord to true after reloading, just as InitializeForm does now before its loop, so Terminate adds nothing. Using the same method for the first pass and for every restart keeps those starting conditions identical. The loop simply ends when RowLoadData(0) returns false.

For the writing modes I skip the save of an interrupted row, because that row is visited again in the new pass. Rows saved before the restart are visited again too if they are still in the table. Run builds the execution control with 'Q', which is probably a read-only mode, so I leave the save rules otherwise alone. In delete mode, rows already removed would not return in the second pass, and their records would be dropped with the first. That would need its own decision if the form is ever run that way.

The closing code appears both in Terminate and at the end of InitializeForm, and both call Generate when the engine is not null. With collected records, each must hand them over first, so I give them one method. It sets the engine to null afterwards, so the second call generates nothing. The parent program creates the form through Provide, calls Run, and uses Terminate and CloseForm; none of those signatures changes.

A test should use three distinguishable rows and issue a refresh during row 1, both before the record is built and after it, and expect exactly A, B, C each time. The same checks belong to cancel. It should also cover a refresh after which the table is empty, expecting no records, and a refresh followed at once by close on row 1, expecting A and B only. A run without any key should give the same output as now. It is also worth watching the counter across a restart, since I don't know how Runtime.IterCount treats a second pass.

@@ -3,10 +3,12 @@
  * the execution control and output engine and shows the dialog. InitializeForm, the dialog's init
  * method, opens the table and loads rows one by one, running RowInitialize, RowContent and
  * RowFinalize on each, and, depending on the execution mode, inserts, updates or deletes the row.
- * RowFinalize appends one formatted record of twenty field values, taken from the shared
- * tableSortymenty_1 buffer that DataInitialize fills for the current row. Terminate runs at the
- * end of the loop, on close or exit keys, or from OnClosed; it finishes any pending record,
- * unhooks the field handlers and calls Generate on the output engine. ProcessKeys drains the
+ * RowFinalize collects one formatted record of twenty field values, taken from the shared
+ * tableSortymenty_1 buffer that DataInitialize fills for the current row. Cancel and refresh keys
+ * ask for a restart: the loop drops the collected records, reloads the table and begins again at
+ * row 0. Terminate runs at the end of the loop, on close or exit keys, or from OnClosed; it
+ * finishes any pending record, unhooks the field handlers, hands the collected records to the
+ * output engine and calls Generate on it. ProcessKeys drains the
  * keyboard buffer one key per call, and field update events refresh a read-only counter showing
  * the runtime's iteration count.
  */
@@ -56,10 +58,20 @@
 		[ParentProgram(false, true)]
 		public iExport_1_91 parent;
 		/// <summary>
-		/// Created in Run on the trimmed parent path. RowFinalize appends to it, and Terminate
-		/// calls Generate and then sets it to null.
+		/// Created in Run on the trimmed parent path. GenerateOutput appends the collected records
+		/// to it, calls Generate and then sets it to null.
 		/// </summary>
 		public TextOutputEngine IOExport_Sortymenty;
+		/// <summary>
+		/// Formatted records of the current pass, one object[] of twenty values per row. BeginPass
+		/// empties it, RowFinalize adds to it and GenerateOutput hands it to the output engine.
+		/// </summary>
+		private ArrayList exportRecords = new ArrayList();
+		/// <summary>
+		/// Set by RequestRestart when a cancel or refresh key asks for a new pass. The row loop in
+		/// InitializeForm checks it between its steps; BeginPass and Terminate clear it.
+		/// </summary>
+		private bool restartPending = false;
 		/// <summary>
 		/// Row source taken from the table and replaced on each InitDatabase; while it is null, no
 		/// row can be read.
@@ -67,7 +79,7 @@
 		public DataEngine DataSourcetableSortymenty_1;
 		
 		/// <summary>
-		/// Report object created in Run and cleared in Terminate; RowFinalize passes only its type
+		/// Report object created in Run and cleared in GenerateOutput, which passes only its type
 		/// to Append.
 		/// </summary>
 		private Report_Export_Sortymenty_1_Export_Sortymenty_1 textDataExport_Sortymenty_1_Export_Sortymenty_1;	
@@ -258,17 +270,17 @@
 
 		/// <summary>
 		/// Runs at most once per row: FinalizeRecord is set here and cleared only by RowInitialize,
-		/// so the call from Terminate after the last row appends nothing. The record holds the
+		/// so the call from Terminate after the last row adds nothing. The record holds the
 		/// twenty buffer fields in SetFields order, each turned to text by Language.Str with its
-		/// own mask; both arrays carry the same values and the third is empty.
+		/// own mask; it waits in exportRecords until GenerateOutput hands it to the engine.
 		/// </summary>
 		public virtual void RowFinalize() // ... zakoncz wiersz
 		{
 			if (executionControl.FinalizeRecord == true)
 				return;
 			executionControl.FinalizeRecord = true;
-			IOExport_Sortymenty.Append
-			(	typeof(Report_Export_Sortymenty_1_Export_Sortymenty_1),
+			exportRecords.Add
+			(
 				new object[] {Language.Str(tableSortymenty_1.Okres.Rok, "####" )
 ,Language.Str(tableSortymenty_1.SyRoBHP.RodzBHP, "UUUUUU" )
 ,Language.Str(tableSortymenty_1.NaRoBHP.NZ_konta, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" )
@@ -289,31 +301,10 @@
 ,Language.Str(tableSortymenty_1.Num5.wartosc, "N############.##C" )
 ,Language.Str(tableSortymenty_1.Num6.wartosc, "N############.##C" )
 ,Language.Str(tableSortymenty_1.Opis2.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" )
-},
-				new object[] {Language.Str(tableSortymenty_1.Okres.Rok, "####" )
-,Language.Str(tableSortymenty_1.SyRoBHP.RodzBHP, "UUUUUU" )
-,Language.Str(tableSortymenty_1.NaRoBHP.NZ_konta, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" )
-,Language.Str(tableSortymenty_1.SyMat.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU" )
-,Language.Str(tableSortymenty_1.NaMat.nazwa, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" )
-,Language.Str(tableSortymenty_1.WyrCen.wyroznik_ceny_Z, "##" )
-,Language.Str(tableSortymenty_1.SyGrBHP.RodzBHP, "UUUUUU" )
-,Language.Str(tableSortymenty_1.Opis1.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" )
-,Language.Str(tableSortymenty_1.Branzysta.Konto_anal_, "#######P0Z0" )
-,Language.Str(tableSortymenty_1.DzOtw.Data_string, "####/##/##" )
-,Language.Str(tableSortymenty_1.Log1, "X" )
-,Language.Str(tableSortymenty_1.Log2, "X" )
-,Language.Str(tableSortymenty_1.Log3, "X" )
-,Language.Str(tableSortymenty_1.Num1.wartosc, "N############.##C" )
-,Language.Str(tableSortymenty_1.Num2.wartosc, "N############.##C" )
-,Language.Str(tableSortymenty_1.Num3.wartosc, "N############.##C" )
-,Language.Str(tableSortymenty_1.Num4.wartosc, "N############.##C" )
-,Language.Str(tableSortymenty_1.Num5.wartosc, "N############.##C" )
-,Language.Str(tableSortymenty_1.Num6.wartosc, "N############.##C" )
-,Language.Str(tableSortymenty_1.Opis2.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" )
-},
-				new object[]{});
-			// Keys typed while the record was being written are handled before InitializeForm
-			// saves the row.
+}
+			);
+			// Keys typed while the record was being built are handled before InitializeForm
+			// saves the row; a restart asked for here skips that save.
 			ProcessKeys(true);
 		}
 		
@@ -337,6 +328,54 @@
 		}
 
 		/// <summary>
+		/// Starts a pass over the table, the first one as well as every restart: drops the records
+		/// collected so far and reads the rows again. The caller continues at row 0.
+		/// </summary>
+		private void BeginPass() // ... rozpocznij przebieg od pierwszego wiersza
+		{
+			restartPending = false;
+			exportRecords.Clear();
+			InitDatabase(); // ... wczytaj wszystkie wiersze danych ...
+			// Set before any row is loaded so that a Terminate with no row loaded does not add a
+			// record, even if the restart interrupted an unfinished row.
+			executionControl.FinalizeRecord = true;
+		}
+
+		/// <summary>
+		/// Asks the row loop for a new pass. The row buffer is left alone, so a Terminate that
+		/// comes before the restart still finishes the right row. Ignored once terminating,
+		/// because the data source must not be opened again.
+		/// </summary>
+		private void RequestRestart() // ... popros o ponowny przebieg
+		{
+			if (this.executionControl.IsTerminating)
+				return;
+			restartPending = true;
+		}
+
+		/// <summary>
+		/// Appends the collected records in row order and generates the output. The engine is null
+		/// afterwards, so a second call generates nothing.
+		/// </summary>
+		private void GenerateOutput() // ... zapisz zebrane rekordy
+		{
+			if (IOExport_Sortymenty != null)
+			{
+				// Append takes the same values twice, in separate arrays, and an empty third one.
+				foreach (object[] record in exportRecords)
+					IOExport_Sortymenty.Append
+					(	typeof(Report_Export_Sortymenty_1_Export_Sortymenty_1),
+						record,
+						(object[])record.Clone(),
+						new object[]{});
+				exportRecords.Clear();
+				IOExport_Sortymenty.Generate();
+			}
+			IOExport_Sortymenty = null;
+			textDataExport_Sortymenty_1_Export_Sortymenty_1 = null;
+		}
+
+		/// <summary>
 		/// Assigns the flow, init and terminate callbacks, the field handlers, the output engine
 		/// and the report object before ShowDialog hands control to the execution control.
 		/// </summary>
@@ -365,6 +404,7 @@
 			if (this.executionControl.IsTerminating)
 				return;
 			this.executionControl.IsTerminating = true;
+			restartPending = false; // ... zamkniecie ma pierwszenstwo przed ponownym przebiegiem
 			RowFinalize();
 			TaskFinalize();
 			this.executionControl.IsActive = false;
@@ -372,10 +412,7 @@
 			CloseForm();		
 			DataSourcetableSortymenty_1 = null;
 			this.tableSortymenty_1.ResetIdentity();
-			if (IOExport_Sortymenty != null) 
-				IOExport_Sortymenty.Generate();	
-			IOExport_Sortymenty = null;
-			textDataExport_Sortymenty_1_Export_Sortymenty_1 = null;
+			GenerateOutput();
 		}
 	
 		/// <summary>
@@ -543,15 +580,11 @@
 					Terminate();
 					processKey = null;
 				}
-				// Cancel and view refresh both reload the data and restart at row 0; if that row
-				// cannot be loaded, the form terminates.
+				// Cancel and view refresh both ask for a new pass; the row loop then reloads the
+				// data and restarts at row 0, and ends if that row cannot be loaded.
 				if (Keyboard.IsEventKey(processKey,EventDefs.EventCancel)) 
 				{ 
-					InitDatabase(); // ... wymus uruchomienie wszystkich eventow BIND
-					if (RowLoadData(0)) 
-						BindControls();
-					else
-						Terminate();
+					RequestRestart();
 					processKey = null;
 				}
 				if (Keyboard.IsEventKey(processKey,EventDefs.EventExit)) 
@@ -561,11 +594,7 @@
 				}
 				if (Keyboard.IsEventKey(processKey,EventDefs.EventViewRefresh)) 
 				{ 
-					InitDatabase(); // ... wymus uruchomienie wszystkich eventow BIND
-					if (RowLoadData(0)) 
-						BindControls();
-					else
-						Terminate();
+					RequestRestart();
 					processKey = null;
 				}
 				if (Keyboard.IsEventKey(processKey,EventDefs.EventPreviousField)) 
@@ -611,30 +640,38 @@
 			// The execution control stays on the form stack for the whole loop and is removed
 			// after Terminate.
 			FormStack.Stack.Add(executionControl);
-			InitDatabase(); // ... wczytaj wszystkie wiersze danych ...
-			// Set before the loop so that a Terminate with no row loaded does not append an empty
-			// record.
-			executionControl.FinalizeRecord = true;
+			BeginPass();
 			// Stops at the first RowLoadData that returns false. Example: with three rows in the
 			// source, rows 0 to 2 each get init, content, finalize and the mode's save, and
-			// loading row 3 ends the loop.
-			for(int RowNumber = 0; RowLoadData(RowNumber) == true; RowNumber++)  // petla czytaj wiersz
+			// loading row 3 ends the loop. A restart asked for during any step skips the steps
+			// left for that row and goes back to row 0 of a fresh pass.
+			int RowNumber = 0;
+			while (RowLoadData(RowNumber) == true)  // petla czytaj wiersz
 			{
 				RowInitialize(); // ... inicjacja obliczen dla wiersza
-				RowContent(); // ... wykonaj wszystkie obliczenia na wierszu
-				RowFinalize(); // ... zakoncz biezacy wiersz ...
-				// Each mode check writes the buffered row back with the matching table operation.
-				if (executionControl.IsCreateMode) this.tableSortymenty_1.Insert(); // ... zapisz wiersz
-				if (executionControl.IsUpdateMode) this.tableSortymenty_1.Update();
-				if (executionControl.IsDeleteMode) this.tableSortymenty_1.Delete();
+				if (restartPending == false)
+					RowContent(); // ... wykonaj wszystkie obliczenia na wierszu
+				if (restartPending == false)
+					RowFinalize(); // ... zakoncz biezacy wiersz ...
+				if (restartPending == false)
+				{
+					// Each mode check writes the buffered row back with the matching table operation.
+					if (executionControl.IsCreateMode) this.tableSortymenty_1.Insert(); // ... zapisz wiersz
+					if (executionControl.IsUpdateMode) this.tableSortymenty_1.Update();
+					if (executionControl.IsDeleteMode) this.tableSortymenty_1.Delete();
+				}
 				executionControl.ApplicationEvents(); // ... przetwarzaj zdarzenia aplikacyjne
+				if (restartPending == true)
+				{
+					BeginPass();
+					RowNumber = 0;
+				}
+				else
+					RowNumber++;
 			} // petla czytaj wiersz
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
-			if (IOExport_Sortymenty != null) 
-				IOExport_Sortymenty.Generate();	
-			IOExport_Sortymenty = null;
-			textDataExport_Sortymenty_1_Export_Sortymenty_1 = null;
+			GenerateOutput();
 			executionControl.IsActive = false;
 			// Closes the window only if it is still shown, since Terminate may already have closed
 			// it.
